Opening the alliance customization dialog fills in every header panel, including those the player's title keeps hidden, so most members pay for setup they never see. Opening should prepare only the panels the player can use, with the visible ones looking as they do now.

On open, the dialog loops over all of m_Headers and calls SetData on each one, and only then does UpdatePrivileges decide which of them stay active. The cost of opening is therefore the same for every title, even though the result for a hidden panel is thrown away. SetData probably refreshes labels and inputs, which is the expensive part of bringing up a dialog like this, so skipping it for hidden panels is the saving worth having.

The cause is purely the order of the two steps, so I move the loop into UpdatePrivileges, after the last SetActive call, and let each header's own activeSelf decide whether it gets data. I could test the title again in the loop, but that would state the access rules twice and let them drift apart. I use activeSelf rather than activeInHierarchy because the dialog's root may not be active yet while it is opening, and only the header's own flag carries the privilege decision. The loop has to run before m_Table.Reposition, since the filled-in contents can affect a panel's height.

For a Duke, RANKING and FORTRESS_NAME are set inactive while REQUIREMENT and LANGUAGE are set active. Today all four receive SetData; afterwards only REQUIREMENT and LANGUAGE do. For a Highlord all four are active, so all four still receive it with the same arguments. For any other title, none of the four does. The opening comment of the file describes the old order, so it has to change too.

One consequence is that a header is now activated before it receives data instead of after. If the prefab's headers start out active, they already go through enabling without data, so this is probably harmless, but any OnEnable in the header classes should be checked. A hidden header also no longer holds current alliance data, which matters only to code that reads it while hidden. The game's tests already look at the active state of m_Headers entries, and that is decided as before. A new test should pin down that an inactive header gets no SetData call and that each active one gets exactly one per open.

@@ -1,7 +1,7 @@
 /*
- * Lets the player customize their alliance. On open it shows the symbol and hands the alliance
- * data to each header panel, with OnItemChanged as the callback. It then shows only the headers
- * the player's title allows. Expanding or collapsing a header repositions the table, and the
+ * Lets the player customize their alliance. On open it shows the symbol and only the header
+ * panels the player's title allows, then hands the alliance data to those panels, with
+ * OnItemChanged as the callback. Expanding or collapsing a header repositions the table, and the
  * symbol button opens a picker whose choice is sent to AllianceManager.
  */
 using UnityEngine;
@@ -33,9 +33,6 @@
 		var alliance = PlayerData.inst.allianceData;		
 		
 		m_AllianceSymbol.SetSymbols (alliance.allianceSymbolCode);
-		for (int i = 0; i < m_Headers.Length; i++) {
-			m_Headers [i].SetData (alliance, false, OnItemChanged);
-		}
 		
 		UpdatePrivileges ();
 		m_ScrollView.ResetPosition ();
@@ -56,6 +53,14 @@
         m_Headers[LANGUAGE].gameObject.SetActive(self.title == DB.AllianceTitle.Highlord || self.title == DB.AllianceTitle.Duke);
 		m_Headers[RANKING].gameObject.SetActive(self.title == DB.AllianceTitle.Highlord);
         m_Headers[FORTRESS_NAME].gameObject.SetActive(self.title == DB.AllianceTitle.Highlord);
+
+		// Only the headers left showing need the alliance data. They get it before the table is
+		// repositioned, so that their contents count towards the layout.
+		for (int i = 0; i < m_Headers.Length; i++) {
+			if (m_Headers [i].gameObject.activeSelf) {
+				m_Headers [i].SetData (alliance, false, OnItemChanged);
+			}
+		}
         
         m_Table.Reposition ();
 	}
